Back is a one-way trip in the desktop app. Once a user steps back from a screen, or reselects the current sidebar section and lands on its root, the screens they left are gone and have to be opened again from scratch. Let the user go forward again, per section, to the same screens in the state they were left, and let the window know whether that is possible. Opening a new screen in the section ends the forward path, and a navigation reset discards every one. Going forward does nothing while a modal is open.

The loss happens at the moment of going back. GoBackAsync calls HideAsync on the result of stack.Pop() and then shows whatever stack.Peek() returns. The popped entry is used for its disappearing call and nothing holds it afterwards, so its view and view model are unreachable. Reselecting a section does the same on a larger scale: it hides the top, pops until one entry is left, and ignores every popped value.

Desktop users expect Back to have a counterpart, much as a browser does. MainWindowViewModel already sends Back through this class, so the matching step belongs here too, where the stacks live. What is missing is a place to put the entries that Back removes, an operation that returns them, and a bindable flag beside CanGoBack so a button can be enabled at the right time.

I keep a forward stack per section, not one for the whole window. Back works on the stack of the current section, and a single shared forward stack would let a screen left in one section be pushed onto another. Keyed by section name, a forward path simply waits while the user is elsewhere, and CanGoForward is worked out for the right section whenever ShowAsync runs.

The other way to do it is to remember only the route and parameters and build the screen again. Create already takes exactly those two things, so it would be possible, but the user would get a fresh view model without the scroll position, typed text or loaded data they left. Keeping the ScreenEntry itself gives back the same objects. That fits how covered screens behave already: GoToAsync leaves the outgoing top in the stack, and Back shows that same instance again with another appearing call.

Take a home section holding home, A and B, with B on top. Today Back pops B, shows A, and sets CanGoBack to true because two entries remain; B cannot be reached again. With the new lines, Back moves B to home's forward stack, shows A, leaves CanGoBack true and sets CanGoForward to true. Going forward then pops B from there, pushes it over A, hides A and shows B, after which CanGoForward is false. B is the same instance throughout, and its lifecycle calls are one disappearing and then one appearing.

Reselecting needs a decision, because doing nothing about it would be wrong. Suppose the user has gone back from C to B and then reselects home. If the forward stack were left alone it would hold only C, and going forward from the root would put C straight over home, an order that never existed. Clearing it would be safe but would throw away the path on what may be a stray click. Pushing each popped entry gives B first and then A, so the forward stack reads A, B, C from the top, exactly as repeated Back would leave it. The hide and show calls around that loop stay as they are, so the entries in between still get no lifecycle calls.

Opening a new screen has to end the forward path. After going back from B to A, opening D makes the stack home, A, D, and B never followed D. So GoToAsync clears the section's forward stack once the new entry is pushed and before ShowAsync works out the flags. Placing it after Create also means that if building the screen throws, the forward path survives.

ResetToAsync must drop the forward stacks together with the section stacks. A reset is probably what happens around signing in or out, and a screen kept from before it must not come back afterwards. Without that, a reset to a tab route would show a fresh root with CanGoForward true and an old screen behind it. Clearing the whole dictionary covers all sections, including those not currently selected.

The order of steps around the awaits matters, since a disappearing hook may take time and a second click can arrive while it runs. In both directions I move the entry between stacks before awaiting the hide. If going forward hid first and popped later, two quick calls with one entry waiting would both pass the count check and the second pop would throw on an empty stack. With the move done first, the second call finds nothing and returns. Going forward also shows stack.Peek() after the hide, as Back does, so two overlapping steps both end on the actual top and not on an entry that has just been covered.

While a modal is open, going forward returns without doing anything. Changing the screen beneath would raise lifecycle calls on something the user cannot reach, and closing the modal would reveal a different page from the one it was opened over. CanGoForward ignores modals, as the comment on CanGoBack says that flag does, so a window that wants the button greyed out then can combine it with HasModal.

The cost is memory: a screen left by Back now lives until a new screen is opened in that section or a reset happens. I accept that without a cap, because an entry only reaches the forward stack from the back stack of the same section, so together they hold no more than the back stack did at its deepest since the path was last cleared. The other thing to check is screens whose disappearing hook gives something up for good, an exam screen probably being the likeliest. Their appearing hook has to cope with running again, though any screen that gets covered and uncovered already faces that.

Tests should pin down that Back followed by forward restores the same view instance and flips both flags; that opening a new screen makes forward a no-op; that reselecting from three levels deep and then going forward twice visits the screens in their old order; that each section keeps its own path; that a reset leaves nothing to go forward to, for tab and non-tab routes alike; and that an open modal blocks it. One more, with a disappearing hook that waits, should make two forward calls in a row and check that Current matches the top of the stack.

@@ -41,6 +41,18 @@
     /// section holds more than one entry. Modals do not change it.
     /// </summary>
     [ObservableProperty] public partial bool CanGoBack { get; private set; }
+    /// <summary>
+    /// Recomputed only in ShowAsync, as CanGoBack is: true when no full-screen entry is shown and
+    /// the current section has a screen to go forward to. Modals do not change it.
+    /// </summary>
+    [ObservableProperty] public partial bool CanGoForward { get; private set; }
+
+    /// <summary>
+    /// The screens taken off each section's stack by going back or by reselecting the section, the
+    /// next one to return to on top. They keep their view and view model, so GoForwardAsync shows
+    /// the same screen again.
+    /// </summary>
+    private readonly Dictionary<string, Stack<ScreenEntry>> _forward = new();
 
     public bool HasModal => Modal is not null;
 
@@ -70,6 +82,8 @@
         await HideAsync(Top());
         var entry = Create(route, parameters);
         Stack(Section).Push(entry);
+        // The new screen starts another path, and the screens left earlier do not follow it.
+        Forward(Section).Clear();
         await ShowAsync(entry);
     });
 
@@ -86,6 +100,9 @@
         // The hide above runs before the stacks are dropped, so the old top still gets its
         // disappearing call.
         _sections.Clear();
+        // The screens kept for GoForwardAsync go as well, or one from before the reset could be
+        // shown again after it.
+        _forward.Clear();
 
         if (Routes.Tabs.Contains(route))
         {
@@ -111,7 +128,34 @@
         if (stack.Count <= 1)
             return;
 
-        await HideAsync(stack.Pop());
+        // The entry changes stacks before the hide is awaited, so a call that arrives meanwhile
+        // finds both stacks complete.
+        var left = stack.Pop();
+        Forward(Section).Push(left);
+        await HideAsync(left);
+        await ShowAsync(stack.Peek());
+    });
+
+    /// <summary>
+    /// Returns to the screen most recently left by going back in the current section. Does nothing
+    /// while a modal is open or when there is no such screen.
+    /// </summary>
+    public Task GoForwardAsync() => Ui(async () =>
+    {
+        // The screen under a modal must still be the one it was opened over when it closes.
+        if (_modals.Count > 0)
+            return;
+        var forward = Forward(Section);
+        if (forward.Count == 0)
+            return;
+
+        // The outgoing top stays in the stack under the returning entry, as in GoToAsync. The
+        // rest of the forward stack is kept, so going forward can be repeated.
+        var stack = Stack(Section);
+        var outgoing = Top();
+        stack.Push(forward.Pop());
+        await HideAsync(outgoing);
+        // Another call may have changed the stack during the hide, so the top is read only now.
         await ShowAsync(stack.Peek());
     });
 
@@ -149,8 +193,11 @@
             if (stack.Count > 1)
             {
                 await HideAsync(stack.Peek());
+                // The entries move over top first, as repeated Back would move them, so
+                // GoForwardAsync leads through them in their old order.
+                var forward = Forward(section);
                 while (stack.Count > 1)
-                    stack.Pop();
+                    forward.Push(stack.Pop());
                 await ShowAsync(stack.Peek());
             }
             return;
@@ -244,10 +291,22 @@
         return new ScreenEntry(route, view, viewModel);
     }
 
+    /// <summary>The screens that can be returned to in a section, the next one on top.</summary>
+    private Stack<ScreenEntry> Forward(string section)
+    {
+        if (!_forward.TryGetValue(section, out var stack))
+        {
+            stack = new Stack<ScreenEntry>();
+            _forward[section] = stack;
+        }
+        return stack;
+    }
+
     private async Task ShowAsync(ScreenEntry entry)
     {
         Current = entry.View;
         CanGoBack = _fullScreen is null && Stack(Section).Count > 1;
+        CanGoForward = _fullScreen is null && Forward(Section).Count > 0;
         await Appear(entry);
     }
 
